The storage test for a merged PROFINET project covers only one direction: a device that the merge adds to the target is saved, read back and found on the network. Nothing checks the saved file after a merge that removes a device. A project that still carried the removed device in its file would bring it back the next time it is opened, and the tests would not notice. We want the removal checked through the same save and reopen as the addition, with the existing check of the added device kept as strict as it is now.

TheMergedProjectIsSavedThroughTheStorageHandler calls Merge with false, saves the merged target to a temporary file and opens it in a second container. There it expects exactly one controller, one network under it and one device on that network, and the device has to initialize with the access point ID DAP1. All of that describes an added device. The removing direction, Merge with true, never reaches the storage handler in this test, because the false is fixed in the call.

That matters because a device gone from the network in memory and a device gone from the written project are two separate facts. The DTM's data is saved and loaded by other code than the code that takes the proxy off the network, so a leftover entry could probably survive in the file while the live tree looks right. A user would see it only on reopening the project, as a device that was supposed to be gone.

The save and reopen steps are the same for both directions; only the expectation at the end differs. So I keep those steps where they stand, give them the direction as a parameter, and let each test pass in what it expects of the reopened project. The method, MergeSaveAndReopen, takes deviceInTarget and an action that receives the reopened container and its single controller. The lookup of the controller stays in the shared part, since both directions need a project with exactly one.

The obvious alternative is to turn the existing test into a theory with a boolean and branch on it after loading. I decide against that: the two cases share no assertion below the network, so the body would be two tests behind an if, and a single name would have to describe both. Copying the whole save and reopen block into a second test is worse, because the temporary file and its cleanup would then have to be kept in step twice.

The handover point needs some care. It is tempting to hand over the network instead of the controller, but the two cases reach it differently. For an added device the network has to be there straight after loading, and the present test reads it without initializing the controller first. I keep that order, so the check is not loosened. For the removal, an empty network may or may not be written to the file, which still has to be checked; the controller probably creates its network when it is initialized. Therefore the removal test first asserts that EnsureIsInitialized succeeds for the controller and only then takes its single network.

Taking the two directions through the code: with false, the reopened project holds one controller, its network holds one device, and that device reports DAP1. This is what the present lines expect and what the new ones still expect, with the same four statements now inside the action. With true, the present lines would fail at Assert.Single(network.Children) if the removal is saved properly, since there is no device to find, so they cannot simply be run for that direction. The new test expects the opposite, that network.Children is empty, and a device left in the file makes it fail.

An empty network could also come from a save that loses every device, and then the removal test would pass for the wrong reason. The addition test guards against that, because it goes through the very same method and requires the device to come back. The two are only convincing together, which is another reason for sharing the steps. The single controller is required in both cases as well, so an empty project does not pass as a successful removal.

The action runs inside the block that handles the reopened container, at the point where the assertions stand today. A failing expectation therefore still passes through the same finally as before. No new import is needed, as Action and the container and proxy types are already in use here. Only the tests change; the merge and the storage handler are left as they are, and if the removal turns out not to be saved, that is a fault to mend there and not a reason to soften this expectation.

@@ -64,7 +64,37 @@
         [Fact]
         public void TheMergedProjectIsSavedThroughTheStorageHandler()
         {
-            Merge(false, (target, targetNetwork, device) =>
+            MergeSaveAndReopen(false, (reopened, controller) =>
+            {
+                var network = Assert.IsAssignableFrom<IFdtChannelProxy>(Assert.Single(controller.Children));
+                var merged = Assert.IsAssignableFrom<IDtmProxy>(Assert.Single(network.Children));
+                Assert.True(reopened.EnsureIsInitialized(merged));
+                Assert.Equal("DAP1", Assert.IsType<GenericProfinetDeviceDtm>(merged.EncapsulatedObject).DeviceAccessPointItem.ID);
+            });
+        }
+
+        /// <summary>
+        /// A device the merge removes from the target is not in the saved project either: read back into a new container,
+        /// the controller is still there and its network is empty.
+        /// </summary>
+        [Fact]
+        public void TheDeviceRemovedByTheMergeIsNotInTheSavedProject()
+        {
+            MergeSaveAndReopen(true, (reopened, controller) =>
+            {
+                Assert.True(reopened.EnsureIsInitialized(controller));
+                var network = Assert.IsAssignableFrom<IFdtChannelProxy>(Assert.Single(controller.Children));
+                Assert.Empty(network.Children);
+            });
+        }
+
+        /// <summary>
+        /// Merges the device's difference, saves the target project to a file and reads it back into a new container;
+        /// <paramref name="check"/> gets that container and the only controller of its project.
+        /// </summary>
+        private static void MergeSaveAndReopen(bool deviceInTarget, Action<SyritiaFdtContainer, IDtmProxy> check)
+        {
+            Merge(deviceInTarget, (target, targetNetwork, device) =>
             {
                 var storageHandler = Assert.IsAssignableFrom<IStorageHandler>(target.Site.GetService(typeof(IStorageHandler)));
                 string file = Path.Combine(Path.GetTempPath(), "Merged" + Guid.NewGuid().ToString("N") + ".fdt");
@@ -78,10 +108,7 @@
                     {
                         reopened.LoadProject(storageHandler.LoadProject(file) as IProject);
                         var controller = Assert.IsAssignableFrom<IDtmProxy>(Assert.Single(reopened.Project.Children));
-                        var network = Assert.IsAssignableFrom<IFdtChannelProxy>(Assert.Single(controller.Children));
-                        var merged = Assert.IsAssignableFrom<IDtmProxy>(Assert.Single(network.Children));
-                        Assert.True(reopened.EnsureIsInitialized(merged));
-                        Assert.Equal("DAP1", Assert.IsType<GenericProfinetDeviceDtm>(merged.EncapsulatedObject).DeviceAccessPointItem.ID);
+                        check(reopened, controller);
                     }
                 }
                 finally
